When an action in the scheduled task controls fails, the user sees only the raw exception text, with nothing saying whether the review, the start, the cancel or the clean-up went wrong. If the action is interrupted while the controls are still open, nothing appears at all, so it looks as if it worked. The message about an outdated start review is always English, even for Korean users. Every failure should open by saying which action did not complete, interruptions should be reported, and our own wording should follow the chosen language. Errors should stay within the current length limit.

ActAsync is where every action's failure ends up. Today it has two failure branches. An OperationCanceledException is swallowed by an empty catch, and any other exception has its Message clipped to 600 and stored in _error, provided the component is not disposed. Both branches lose something the user needs: the first loses the failure itself, the second loses which action it belonged to.

The empty catch makes sense for one case, which is disposal. The review and the clean-up pass _life.Token, and once the component is gone there is nobody to tell. But the catch does not check for that case. A TaskCanceledException from a timeout inside the service is also an OperationCanceledException, and the cancel action does not even pass the component's token. If the cancel is interrupted that way, _error was already reset to an empty string at the start, _notice is never set, and the user gets silence after trying to stop a Task from starting. That is the worst place to be silent.

The other gap is in StartNowAsync. When ConfirmScheduledStartNowAsync returns false, the thrown message is a plain English literal, while the notices in the same component go through T. A user whose language code is "ko-KR" therefore reads "This start review is no longer current. Review the Task again." in English. I pass that text through T as well and keep the English wording exactly as it is. Text from exceptions thrown by the service stays as the service wrote it, because I have no sound way to translate it here.

For the missing context, I let each action hand ActAsync an opening sentence, and one small helper joins it with the detail. The alternative is a try/catch inside every action, but ActAsync already exists to keep failure handling in one place, and four copies of it would drift. I put the sentence in an optional last argument with a general fallback. The component's markup probably only calls the named actions, but if it uses ActAsync directly, that call keeps compiling and still gets a sensible message.

The wording has to be careful about what is known. An interrupted start or cancel may have taken effect on the service before the failure came back, so I write "did not complete" rather than claim that nothing happened. For an interruption I replace the framework's own text with advice to check the current state before trying again. The cancel sentence adds that the Task may still start, since that is the consequence that matters. This fits the code there: _cancel is reset only after the service call succeeds, so the user's cancel choice remains set after a failure.

Take an interrupted review in English. Under the present lines a TaskCanceledException leaves _error as "". Under the new ones it reads "Preparing the start review did not complete. It was interrupted. Check the current state before trying again." Now take an outdated review under an English setting. Today the error is only the sentence about the review no longer being current; afterwards the same sentence follows "Starting the Task now did not complete."

A few edges matter. Disposal must stay quiet, so the helper returns at once when _disposed is set, and that covers both branches. An exception with a blank Message currently produces a blank error; the helper then shows the opening sentence alone. The limit of 600 now applies to the joined text, so the opening takes a little room from a very long detail, which I prefer to letting the message grow. Calls made while busy or after disposal are still dropped, and the busy flag is still cleared in finally.

Tests should pin down that a cancellation thrown by the service while the component is live sets an error, and that the same exception after disposal sets none. They should also check that a false confirmation gives Korean text under "ko-KR", that each of the four actions opens with its own sentence, and that a blank exception message still yields visible text. Any existing check that compares _error with a bare exception message would need the new opening; whether one exists still has to be checked.

@@ -26,13 +26,27 @@
         "cancelled"=>T("Cancelled before starting","시작 전에 취소됨"),
         _=>T("Start recorded — inspect actual work below","시작 등록됨 — 아래 실제 진행 내역을 확인하세요")};
     void CloseReview(){Map.CancelScheduledStartReview(_review?.Token);_review=null;}
-    async Task ActAsync(Func<Task> action){
+    void SetError(string? failed,string detail){
+        // After disposal nobody is left to read the message.
+        if(_disposed)return;
+        failed??=T("The action did not complete.","작업을 완료하지 못했습니다.");
+        _error=ProductionSpacePolicy.Clip(string.IsNullOrWhiteSpace(detail)?failed:$"{failed} {detail}",600);
+    }
+    /// <summary>
+    /// Runs one user action. The failed text opens the error message, so the user can tell which
+    /// action did not complete.
+    /// </summary>
+    async Task ActAsync(Func<Task> action,string? failed=null){
         // Calls made while another action runs, or after disposal, are dropped rather than queued.
         if(_busy||_disposed)return;
         _busy=true;_error="";_notice="";
         try{await action();}
-        catch(OperationCanceledException){}
-        catch(Exception ex){if(!_disposed)_error=ProductionSpacePolicy.Clip(ex.Message,600);}
+        // While the component is live, a cancellation comes from the service, such as a timeout,
+        // and the user has to know that the action was cut short.
+        catch(OperationCanceledException){
+            SetError(failed,T("It was interrupted. Check the current state before trying again.","작업이 중단되었습니다. 현재 상태를 확인한 뒤 다시 시도하세요."));
+        }
+        catch(Exception ex){SetError(failed,ex.Message);}
         finally{_busy=false;}
     }
     Task ReviewAsync()=>ActAsync(async()=>{
@@ -42,25 +56,36 @@
         // nothing will hold its token.
         if(_disposed) Map.CancelScheduledStartReview(review.Token);
         else _review=review;
-    });
+    },T(
+        "Preparing the start review did not complete.",
+        "시작 전 확인 준비를 완료하지 못했습니다."));
     Task StartNowAsync()=>ActAsync(async()=>{
         if(_review==null)return;
         // The review is cleared before confirming, so a token is confirmed once; a false result
         // becomes the error message.
         var token=_review.Token;_review=null;
-        if(!await Map.ConfirmScheduledStartNowAsync(token))throw new InvalidOperationException("This start review is no longer current. Review the Task again.");
-    });
+        if(!await Map.ConfirmScheduledStartNowAsync(token))
+            throw new InvalidOperationException(T(
+                "This start review is no longer current. Review the Task again.",
+                "이 시작 확인은 더 이상 유효하지 않습니다. Task를 다시 확인하세요."));
+    },T(
+        "Starting the Task now did not complete.",
+        "Task 즉시 시작을 완료하지 못했습니다."));
     Task CancelAsync()=>ActAsync(async()=>{
         // Does nothing unless _cancel is set, and resets it only after the cancel succeeds.
         if(!_cancel)return;
         CloseReview();
         await Map.CancelScheduledTaskAsync(RootId);
         _cancel=false;_notice=T("Schedule cancelled. No new request was sent.","예약을 취소했습니다. 새 요청은 보내지 않았습니다.");
-    });
+    },T(
+        "Cancelling the schedule did not complete. The Task may still start.",
+        "예약 취소를 완료하지 못했습니다. Task가 시작될 수 있습니다."));
     Task RetireAsync()=>ActAsync(async()=>{
         var n=await Map.RemoveFinishedSchedulesAsync(_life.Token);
         if(!_disposed)_notice=T($"Removed {n} finished wake-up entries. Task files were kept.",$"끝난 예약 {n}개의 실행 대기 항목을 정리했습니다. Task 파일은 유지했습니다.");
-    });
+    },T(
+        "Removing finished wake-up entries did not complete.",
+        "끝난 예약의 실행 대기 항목 정리를 완료하지 못했습니다."));
     /// <summary>
     /// Setting _disposed first stops pending actions from storing results after the token is
     /// cancelled.
